When an FE array or struct contains an entry that cannot be turned into UI data, the failure says nothing about where that entry sits. An unsupported type is reported by its class name alone, and a null entry surfaces as a bare NullReferenceException. With nested structures, finding the culprit means stepping through the conversion.

Built-in conversion of arrays and structs should fail with an ArgumentException that identifies the offending entry and its owner at every nesting level, and keeps any underlying argument error as its cause. Conversions using a caller-supplied element function must behave as before, as must valid input.

The dispatcher ends in an ArgumentException whose text is built only from the runtime type name of the object that matched nothing. For a single FE type passed in directly that is enough, because the caller knows what it passed. For an array or a struct it is not. The default conversions are the lambdas `elem => elem.ToUIData()` and `member => member.ToUIData()`, and each sends an entry back to the dispatcher without telling it which entry it is or whom it belongs to. The exception then travels up through every level unchanged, so the outermost caller sees only the innermost class name.

A null entry is worse. The dispatcher's own comment says that a null fails all the casts and then throws NullReferenceException while the message is being built. Nothing in that exception separates a hole in the FE description from a bug in the converter, and it is not even the exception type that signals unsupported input.

Take a struct named Machine with a member Axes, an array of three elements, where the element at index 2 is of some unsupported class FEFooType. Today the whole conversion fails with "Unsupported FE type FEFooType. Is this a new type?". With the new code the text is "Cannot convert entry '2' of 'Axes'." prefixed by "Cannot convert entry 'Axes' of 'Machine'." and followed by that same original sentence. Reading left to right gives the path from the outside in.

If instead the element at index 1 of Axes is null, the present lambda calls the extension method on null and ends in the NullReferenceException. Under the new code `ConvertEntry` checks for null first and throws an ArgumentException reading "Cannot convert entry '1' of 'Axes'. The entry is null.", and the struct level puts its own prefix in front of it. Both kinds of bad input then reach the caller as the same exception type with the same shape of text.

The place to add the location is the point where owner and entry are both known, which is the array and struct code rather than the dispatcher. Passing a path argument down through the dispatcher would also work, but that is a public method with callback parameters, and every overload it calls for structured types would need the path too. Catching at each level and adding one prefix gives the same result without touching a public signature, since the recursion already visits the levels in the right order.

I do not want to put that catch into the public overloads that accept `createUIDataForElement`. A caller-supplied function may throw its own argument exceptions, or may deliberately accept a null array element, and wrapping or rejecting there would change what such a caller gets today. So the shared loops move into two private methods whose delegate also receives the key. The default overloads use the key for reporting, and the public delegate overloads simply ignore it and call the supplied function with the entry alone.

The key should be what a reader would look for. For arrays it is `idx`, read before the `StructuredUIDataMember` constructor call increments it, so the number in the message equals the member key. For structs it is the member name. A null member has no name and a nameless one would give an empty pair of quotes, so in both cases the zero-based position is used instead. The key handed to `StructuredUIDataMember` for a struct stays `member.Name`, so the resulting UI data is keyed as it is now, and a custom function given a null member still runs before the access to that name fails.

The catch is limited to ArgumentException. Anything else, such as an invalid cast or a failure inside a property getter, is not a statement about unsupported input and should pass through with its own type and stack. One consequence is worth knowing: a derived exception such as ArgumentNullException raised while converting a nested leaf now arrives as a plain ArgumentException, with the original as InnerException. Code that catches ArgumentException keeps working; whether anything catches the narrower type for nested entries still has to be checked, though it is improbable.

A null given directly to the dispatcher still throws NullReferenceException. There is no owner to name in that case, so I leave it alone and only extend the comment so that it tells the two situations apart. Callers such as the encoder settings adapters convert individual FE fields with a callback, and the overloads that take callbacks keep their signatures.

Tests should pin the nested message for an unsupported element inside an array inside a struct, including the inner exception at each level. They should also cover a null array element, a null struct member reported by position, and a member without a name. A custom element function that throws an ArgumentException must see that very instance come out, and one that accepts null array elements must still succeed. Finally, a valid array of three should keep member keys 0, 1 and 2.

@@ -5,7 +5,8 @@
  * further to one of eleven element types, and the generic core covers IFEBasicType<T>. Structured
  * kinds send each element or member back through the IFEType overload, so nested arrays and
  * structs become nested StructuredUIData. Callbacks are copied onto leaf UIData only; structured
- * and reserved results receive none.
+ * and reserved results receive none. When the default conversion of an array or struct meets an
+ * entry it cannot convert, the ArgumentException names that entry and its owner at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
                 return feReservedType.ToUIData();
 
             // Reached when no test above matches. A null feType fails all the casts and then
-            // throws NullReferenceException here rather than ArgumentException.
+            // throws NullReferenceException here rather than ArgumentException. The default array
+            // and struct conversions report a null entry in ConvertEntry instead.
             throw new ArgumentException(string.Format("Unsupported FE type {0}. Is this a new type?", feType.GetType().Name));
         }
 
@@ -276,10 +278,16 @@
         /// </summary>
         public static StructuredUIData ToUIData(this FEArrayType feArrayType)
         {
-            return ToUIData(feArrayType, elem => elem.ToUIData());
+            return ToArrayUIData(feArrayType, (elem, key) => ConvertEntry(elem, feArrayType.Name, key));
         }
 
         public static StructuredUIData ToUIData(this FEArrayType feArrayType, Func<IFEType, IUIData> createUIDataForElement)
+        {
+            // Exceptions of a caller-supplied function are passed on as they are.
+            return ToArrayUIData(feArrayType, (elem, key) => createUIDataForElement(elem));
+        }
+
+        private static StructuredUIData ToArrayUIData(FEArrayType feArrayType, Func<IFEType, object, IUIData> createUIDataForElement)
         {
             // idx is captured by the lambda and incremented once per element. ToList runs the
             // query exactly once, so three elements get member keys 0, 1 and 2 in element order.
@@ -288,7 +296,7 @@
             var members = feArrayType.UntypedElements
                 .Select(elem =>
                 {
-                    IUIData elementUIData = createUIDataForElement(elem);
+                    IUIData elementUIData = createUIDataForElement(elem, idx);
 
                     IStructuredUIDataMember uiMember = new StructuredUIDataMember(idx++, elementUIData);
                     return uiMember;
@@ -305,20 +313,49 @@
             };
         }
 
+        /// <summary>
+        /// Default conversion of one array element or struct member. A null or unsupported entry
+        /// is reported with its key and the name of its owner; in nested structures each level
+        /// puts its own location in front of the inner message.
+        /// </summary>
+        private static IUIData ConvertEntry(IFEType entry, string ownerName, object key)
+        {
+            if (entry == null)
+                throw new ArgumentException(string.Format("Cannot convert entry '{0}' of '{1}'. The entry is null.", key, ownerName));
+
+            try
+            {
+                return entry.ToUIData();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Cannot convert entry '{0}' of '{1}'. {2}", key, ownerName, ex.Message), ex);
+            }
+        }
+
         public static StructuredUIData ToUIData(this FEBaseStructBitFieldType feStructBitFieldType)
         {
             // The default member conversion recurses through the IFEType dispatcher, as the array
             // overload does.
-            return ToUIData(feStructBitFieldType, member => member.ToUIData());
+            return ToStructUIData(feStructBitFieldType, (member, key) => ConvertEntry(member, feStructBitFieldType.Name, key));
         }
 
         public static StructuredUIData ToUIData(this FEBaseStructBitFieldType feStructBitFieldType,
             Func<IFEType, IUIData> createUIDataForElement)
         {
+            return ToStructUIData(feStructBitFieldType, (member, key) => createUIDataForElement(member));
+        }
+
+        private static StructuredUIData ToStructUIData(FEBaseStructBitFieldType feStructBitFieldType,
+            Func<IFEType, object, IUIData> createUIDataForElement)
+        {
             var members = feStructBitFieldType.Members
-                .Select(member =>
+                .Select((member, position) =>
                 {
-                    IUIData nameUIData = createUIDataForElement(member);
+                    // A null or nameless member is identified by its position.
+                    string name = member == null ? null : member.Name;
+                    object key = string.IsNullOrEmpty(name) ? (object) position : name;
+                    IUIData nameUIData = createUIDataForElement(member, key);
 
                     // Members are keyed by their Name rather than their position; as in the array
                     // case, one list backs both Value and DefaultValue.
